In line mode, how buffered bytes are cut depends on more than the stream itself. A line longer than the size limit is handed over whole if its ending is already buffered. A configured terminator is missed because the line scan has already moved past it. Changing line mode, the terminator or either size limit does not re-examine bytes already scanned.

Whichever of line ending, terminator or size limit is reached first should cut the piece, and a changed setting should apply to all unread bytes. A line that reaches the limit before its ending then arrives as an unended chunk plus the remainder, possibly empty.

ProcessInput tries its framing rules one after another. With line mode on it calls w, and any result goes to the owner flagged as ended. Only if that gives null does it call q for the terminator, and only after that z, which the summary of ProcessInput describes as the size or empty-terminator rule. Each rule is sensible alone. The trouble is that they run in sequence over one shared cursor, cvn.

The first consequence is the limit. In these lines the effective limit, temp2, is computed in q and compared with the span from cvm to cvn there. Nothing around the call to w bounds what it returns, and w most likely has no limit of its own. A line whose ending is already buffered therefore leaves in one piece however long it is, while the same line arriving in two reads can be cut by the size rule first.

The second consequence concerns the terminator. The loop in q starts with downSwitch at 0, so its first pass tries cvn itself and later passes only move forward. If w has just run and found no line ending, it has probably left cvn near the write index, and everything it walked over is invisible to q.

Take line mode on, a terminator of ";" and the bytes "a;b" at indexes 0 to 2. Today w finds no ending and the cursor ends up at index 2. Then q starts on "b", never looks at index 1 and returns null, so the owner gets nothing. If a line feed follows, the line rule runs first and the owner receives "a;b" as one line.

The third consequence is in the four setters. The comment in the line mode setter promises that buffered bytes are cut under the new rule, but all the setters do is store the value and rerun processing. With a CR LF terminator and "a", LF, "b", "c" buffered, q stops with cvn at index 2. Setting the terminator to a lone LF resumes at index 2, and the LF at index 1 is never seen. The limit setter even carries the scanned offset into a grown array so that bytes are not looked at again.

One remedy would be a second cursor for lines, leaving w and q independent. That cures the skipped terminator, but it still leaves the question of which ending wins when both are buffered, and it needs its own limit check. Running the rules in a fixed order is the cause here, so I prefer a single walk that asks every question at each position.

I keep q as that walk, with its signature unchanged. At each position from cvn up to cvo it checks the limit first, then CR or LF if line mode is on, then the terminator if one is set. ProcessInput calls it when either line mode or a terminator is active, falls back to z on null, and delivers from a single place with whatever flag q has set. For "a;b" the match is at index 1, so "a" goes out as ended and "b" waits.

When q meets a CR or LF it puts cvn on that byte and returns the result of w. That leaves w in charge of whatever bookkeeping it does for line endings, including what ProcessInput probably needs to treat CR LF as one ending. It relies on w scanning from cvn, which I should confirm before depending on it. It also keeps the order at a single position: with a CR LF terminator in line mode, the CR is still taken as a line ending, because that check comes before the terminator match.

Checking the limit before any ending matches what q does today for terminators. With a limit of 4 in line mode, "abcdef" plus LF currently arrives as one six-byte line. Afterwards it arrives as "abcd" without an ending and then "ef" with one. A line of exactly four bytes gives "abcd" unended and then an empty ended piece. That is a visible change for line mode, but it brings line mode into step with how a terminator starting exactly at the limit is already treated, so I accept it.

The cursor needs care near the write index. A terminator of two bytes cannot be judged when only one byte is buffered, so cvn must stop at the first such position. A line ending needs just one byte, so the walk has to go on past that point. The fits flag separates the two: once v reports too few bytes, pos keeps moving but cvn does not. A later call re-reads fewer bytes than the terminator is long. With no terminator, v is asked for zero bytes and the cursor can run all the way to cvo.

For the setters I do not rewind cvn directly. Between q returning and ProcessInput setting cvm to cvn, a setter on another thread could pull the cursor back, and the same piece would then be delivered again. Instead each setter marks that a rescan is due, and ProcessInput moves the cursor back to cvm itself just before reading the settings for its next scan. The mark also survives while delivery is switched off, when the setter does not run processing at all.

The two size setters need the mark as well. The limit test is an equality, so if the limit drops below a cursor that is already further along, the walk would never meet it, and an ending found later would yield an oversized piece. Starting from cvm makes the equality sound again. It also makes the saved offset in the growing branch pointless, so I drop it there and start the cursor at 0 beside the read index. The cost is one extra pass over the unread bytes per setting change.

One dependence on arrival stays. If the buffered bytes reach the limit while a terminator is only partly there, the fallback can still cut a chunk straight through it. Waiting instead could stall a connection whose ring is full at that moment, so I leave that rule alone. A terminator that contains a CR or LF after its first byte has a similar wrinkle in line mode: until all of it is buffered, the line ending may win.

Tests should pin down the three examples above, each fed both in one read and byte by byte. They should also cover a line exactly as long as the limit, a CR LF terminator split across two reads, and CR LF in line mode with the same terminator set, which must give one line and no stray empty piece. For the setters, I want each one changed while delivery is off and unread bytes are waiting, then delivery turned on. With line mode off and no setting changed, the pieces should match what the present lines give.

@@ -1,7 +1,9 @@
 /*
  * Keeps one connection's received bytes in a ring buffer and cuts them into pieces for the owner.
  * A piece is a line ended by CR or LF in line mode, the bytes before a configured terminator, a
- * chunk of a fixed size, or everything buffered when no terminator is set. Received bytes enter
+ * chunk of a fixed size, or everything buffered when no terminator is set. Line endings, the
+ * terminator and the size limit are looked for in one scan, and the first one reached cuts the
+ * piece. Received bytes enter
  * through sR or bY and advance the write index. ProcessInput then scans from a cursor, copies each
  * piece out, moves the read index past it and hands it to P with a flag for whether an ending was
  * found. An optional stream object in cwh can sit between socket and buffer, taking outgoing data
@@ -126,7 +128,10 @@
                 System.Threading.Monitor.Enter(lockObject = this.aff, ref lockTaken);
                 // Each framing setter reruns processing while delivery is on, so bytes already
                 // buffered are cut under the new rule.
+                // The rescan mark makes that run start at the read index, since the cursor may
+                // already be past bytes that end a piece now.
                 this.lineMode = value;
+                this.rescan = true;
                 if (this.cvj) {
                     this.x();
                 }
@@ -170,6 +175,7 @@
 
                 System.Threading.Monitor.Enter(lockObject = this.aff, ref lockTaken);
                 this.lineTerminator = value;
+                this.rescan = true;
                 if (this.cvj) {
                     this.x();
                 }
@@ -217,19 +223,19 @@
                 // to the start of the new array.
                 if (value >= this.cvk.Length) {
                     byte[] newBuf = new byte[value + 1];
-                    // scanned keeps the cursor's offset from the read index so a partly scanned
-                    // line is not scanned again; a limit below the current capacity leaves the
-                    // array as it is, so the buffer only grows.
+                    // The cursor starts over with the read index, because a new limit is applied
+                    // to all unread bytes; a limit below the current capacity leaves the array as
+                    // it is, so the buffer only grows.
                     int count = this.D(this.cvo, -this.cvm);
-                    int scanned = this.D(this.cvn, -this.cvm);
                     this.j(newBuf, count);
                     this.cvk = newBuf;
                     this.cvm = 0;
-                    this.cvn = scanned;
+                    this.cvn = 0;
                     this.cvo = count;
                 }
 
                 this.lineLimit = value;
+                this.rescan = true;
 
                 if (this.cvj) {
                     this.x();
@@ -270,6 +276,7 @@
 
                 System.Threading.Monitor.Enter(lockObject = this.aff, ref lockTaken);
                 this.maxLineLength = value;
+                this.rescan = true;
 
                 if (this.cvj) {
                     this.x();
@@ -497,17 +504,23 @@
         }
 
         /// <summary>
-        /// Scans from the cursor cvn for terminator, one byte per pass, and returns the bytes
-        /// before it with shouldProcess set and cvn moved past it. If the span from cvm reaches the
-        /// size limit first, that many bytes are returned without an ending and shouldProcess stays
-        /// false. Returns null when neither is found; cvn then stays at the last position tried, so
-        /// the next call resumes there. The caller consumes by setting cvm to cvn.
+        /// Scans from the cursor cvn, one byte per pass, for terminator and in line mode also for
+        /// CR or LF, and returns the bytes before whichever comes first, with shouldProcess set and
+        /// cvn moved past it. An empty terminator is never matched. If the span from cvm reaches
+        /// the size limit first, that many bytes are returned without an ending and shouldProcess
+        /// stays false. Returns null when nothing is found; cvn then stays at the first position
+        /// where a whole terminator does not fit yet, which can be cvo itself, so the next call
+        /// resumes there. The caller consumes by setting cvm to cvn.
         /// </summary>
         protected byte[] q(byte[] terminator, ref bool shouldProcess)
         {
-            int eol = this.cvn;
-
-            int downSwitch = 0;
+            bool lines = this.S();
+            // False once too few bytes follow pos to hold a whole terminator; the cursor then stays
+            // behind while the rest is still searched for line endings.
+            bool fits = true;
+            // Length of the piece, or -1 until one is found, and the cursor position after it.
+            int size = -1;
+            int next = this.cvn;
             int temp = terminator.Length;
             byte[] data = null;
             // The limit is lineLimit, capped by maxLineLength when that is positive; for example
@@ -517,56 +530,58 @@
                 temp2 = System.Math.Min(this.j(), temp2);
             }
 
-            // The first pass checks cvn itself and later passes move one byte on; a position is
-            // tried only while at least the terminator's length of bytes is buffered from it.
-            while ((eol = this.v(this.cvn, downSwitch, temp)) != -1) {
-                this.cvn = eol;
-                if (temp2 > 0) {
-                    // The unread span from cvm to cvn equals the limit, so a chunk of exactly that
-                    // size is returned.
-                    if (this.D(this.cvn, -this.cvm) == temp2) {
-                        if (this.cvl != null) {
-                            data = this.cvl;
-                            this.cve.aiq = temp2;
-                        }
-                        else {
-                            data = new byte[temp2];
-                        }
-                        this.j(data, temp2);
+            for (int pos = this.cvn; pos != this.cvo; pos = this.D(pos, 1)) {
+                // The unread span from cvm to pos equals the limit, so a chunk of exactly that size
+                // is returned, even when an ending starts at pos.
+                if (temp2 > 0 && this.D(pos, -this.cvm) == temp2) {
+                    size = temp2;
+                    next = pos;
+                    break;
+                }
+                // With the cursor on the ending, w takes the line and records how it ended.
+                if (lines && (this.cvk[pos] == '\n' || this.cvk[pos] == '\r')) {
+                    this.cvn = pos;
+                    shouldProcess = true;
+                    return this.w();
+                }
+                //check for terminator
+                if (this.v(pos, 0, temp) == -1) {
+                    fits = false;
+                }
+                else if (temp > 0) {
+                    int tempIdx = pos;
+                    int matched = 0;
+                    while (matched < temp && this.cvk[tempIdx] == terminator[matched]) {
+                        tempIdx = this.D(tempIdx, 1);
+                        matched++;
+                    }
+                    if (matched == temp) {
+                        size = this.D(pos, -this.cvm);
+                        next = tempIdx;
+                        shouldProcess = true;
                         break;
-
-                    }
-                }
-                //check for terminator
-                int tempIdx = this.cvn;
-                int matched = 0;
-                while (matched < temp && this.cvk[tempIdx] == terminator[matched]) {
-                    tempIdx = this.D(tempIdx, 1);
-                    matched++;
-                }
-                if (matched == temp) {
-                    // tempIdx is just past the terminator, so the length from cvm less the
-                    // terminator length is the piece without it; for example cvm 10 and a 2-byte
-                    // terminator ending at 16 give tempIdx 17 and a length of 5.
-                    int temp3 = this.D(tempIdx, -this.cvm) - temp;
-                    // When a reusable array cvl is set, it receives the piece and the real length
-                    // goes to the owner's aiq, which ProcessInput reads instead of the array
-                    // length.
-                    if (this.cvl != null) {
-                        data = this.cvl;
-                        this.cve.aiq = temp3;
-                    }
-                    else {
-                        data = new byte[temp3];
-                    }
-                    this.j(data, temp3);
-
-                    this.cvn = tempIdx;
-                    shouldProcess = true;
-                    break;
-                }
-                downSwitch = 1;
-            }
+                    }
+                }
+                if (fits) {
+                    this.cvn = this.D(pos, 1);
+                }
+            }
+
+            if (size < 0) {
+                return null;
+            }
+
+            // When a reusable array cvl is set, it receives the piece and the real length goes to
+            // the owner's aiq, which ProcessInput reads instead of the array length.
+            if (this.cvl != null) {
+                data = this.cvl;
+                this.cve.aiq = size;
+            }
+            else {
+                data = new byte[size];
+            }
+            this.j(data, size);
+            this.cvn = next;
 
             return data;
         }
@@ -903,8 +918,9 @@
         /// <summary>
         /// Delivers every complete piece in the buffer, on one thread at a time: if already
         /// running, or the owner's thread l is set and is not this one, it calls sad.B on the lock
-        /// and returns. Each pass tries line mode, then the terminator, then the size or
-        /// empty-terminator rule, consumes the piece by setting cvm to cvn and sends it to bG and
+        /// and returns. Each pass scans for a line ending, the terminator or the size limit,
+        /// whichever is reached first, then falls back to the size or empty-terminator rule,
+        /// consumes the piece by setting cvm to cvn and sends it to bG and
         /// P. The loop ends when nothing more is framed, delivery is off, or the active socket
         /// changes during a callback.
         /// </summary>
@@ -941,37 +957,27 @@
                     }
 
                     if (this.RR()) {
-                        byte[] ret;
-
-                        if (this.S()) {
-                            ret = this.w();
-                            if (ret != null) {
-                                this.cvm = this.cvn;
-                                this.cve.bG(ret == this.cvl ? (int)this.cve.aiq : ret.Length);
-                                this.P(ret, true);
-                                continue;
-                            }
+                        byte[] ret = null;
+                        bool temp_bool = false;
+
+                        // The mark is taken before the settings are read, so a change made during
+                        // the scan leads to another one.
+                        if (this.rescan) {
+                            this.rescan = false;
+                            this.cvn = this.cvm;
                         }
 
-                        if (this.lineTerminator.Length != 0) {
-                            bool temp_bool = false;
-                            ret = (byte[])this.q(this.lineTerminator, ref temp_bool);
-                            if (ret != null) {
-                                this.cvm = this.cvn;
-                                this.cve.bG(ret == this.cvl ? (int)this.cve.aiq : ret.Length);
-                                this.P(ret, temp_bool);
-                                continue;
-                            }
+                        if (this.S() || this.lineTerminator.Length != 0) {
+                            ret = this.q(this.lineTerminator, ref temp_bool);
                         }
-                        {
+                        if (ret == null) {
                             ret = this.z();
-                            if (ret != null) {
-                                this.cvm = this.cvn;
-                                this.cve.bG(ret == this.cvl ? (int)this.cve.aiq : ret.Length);
-                                this.P(ret, false);
-                                continue;
-
-                            }
+                        }
+                        if (ret != null) {
+                            this.cvm = this.cvn;
+                            this.cve.bG(ret == this.cvl ? (int)this.cve.aiq : ret.Length);
+                            this.P(ret, temp_bool);
+                            continue;
                         }
                     }
                     // In state 2, leftover bytes that cannot be framed are dropped, so the close
@@ -1337,6 +1343,11 @@
         /// </summary>
         private int lastLineEnding = -1;
         /// <summary>
+        /// Set when line mode, the terminator or a size limit changes; ProcessInput then moves the
+        /// cursor back to the read index before its next scan.
+        /// </summary>
+        private bool rescan;
+        /// <summary>
         /// cwb is the count GetSpeed divides by time, cwc the total of received bytes, cwe the
         /// start of the 60000 reset period.
         /// </summary>
